Saving unit conversion mappings is not all-or-nothing. Update sends one stored-procedure call per pending row, and if a call fails part way, the calls already made stay in the database. The mapping ends up half saved. The rows that were already sent are also wiped from the pending lists, so the user cannot simply press Update again to finish the same set of edits.

A failed Update should leave the mapping table exactly as it was and keep every pending add and remove so the save can be retried. A successful Update should behave as it does today.

Today btnUpdate_Click checks that a class exists and that one of the two lists has items. It then calls UpdateTblUnitConvSymbMapping, then DeleteTblUnitConvSymbMapping, clears the search and the pending tables, and reloads the mapping list. Each of the two workers walks its static Hashtable (htbInsertItems or htbDeletedItems). For every "symbol,token,segment" row it runs one stored-procedure call through the shared objMGSqlComm on MGConObject. Nothing groups those calls, so each one is committed by itself the moment it returns.

The method's own summary admits the gap: a failing call shows its message and skips the reload, and calls already made are not undone. For an administrator this is a plain defect. The class can be left mapped to some of the newly added symbols while old symbols they meant to remove are still attached. Nothing on screen says which rows made it.

A second defect makes a retry unreliable. After each key's rows are sent, the worker calls arrTempList.Clear(). The comment above that loop warns that this list object may also sit in the table it came from, such as htbSelectedItems after Add, so clearing it empties that entry too. Once a failure interrupts the loop, every key already processed keeps its key but holds an empty list. Pressing Update again silently skips those keys, and re-adding from the last search finds nothing under them either.

Here is an example. Say htbInsertItems holds GOLD with the row "GOLD,1001,2", htbDeletedItems holds SILVER with "SILVER,2002,2", and the delete call for SILVER throws. Under the present lines, the GOLD upsert is already in the table and GOLD's list is now empty. SILVER's list still has its row, because the throw happens before its Clear, but SILVER is still mapped. The user sees the error message and a half-changed mapping. Under the new lines, both calls run inside one transaction. The failure rolls back the GOLD upsert, both lists keep their rows, and a second Update sends both calls again.

The fix is to begin a SqlTransaction on MGConObject in btnUpdate_Click, before the two workers run. Both workers receive that transaction and set objMGSqlComm.Transaction next to the Connection and CommandText they already set for every call. After both finish, the transaction is committed, and only then do the existing clearing and reload steps run. On any exception, the transaction is rolled back if it was started and not yet committed.

I considered two other options the code suggests. One is to pass all rows to a single new procedure. That would change the server-side interface this form relies on, and the two procedures stay as they are. The other is to undo by hand, for example by calling the delete procedure for rows already upserted. That cannot restore an upsert that overwrote an existing mapping, and it can fail itself. A connection-level transaction fixes both defects without touching the database side.

The arrTempList.Clear() calls come out of both workers. After a successful commit, fnClearHash and PopulatelstBoxSelectedItems already empty all three tables: the reload clears htbSelectedItems, htbDeletedItems and htbInsertItems itself. So clearing the lists inside the loop adds nothing on success and does harm on failure. Keeping the lists intact also stops the side effect on htbSelectedItems that the loop comment describes, so I rewrite that comment to say the lists are left alone until the commit.

The shared command needs care. PopulatelstBoxSelectedItems and the search set Connection, CommandText and parameters, but never Transaction. If the command still pointed at a finished transaction, a later query could run with a stale reference. So right after the commit I set objMGSqlComm.Transaction to null, before the reload uses the same command, and I do the same in the catch. The doc comment on the objMGSqlComm field says which properties each query resets, so it gets a sentence noting that Update sets the transaction and clears it again.

The rollback itself can throw. This happens when the connection has dropped, or when a procedure has already rolled back the outer transaction so the object is no longer usable. In both cases the server has already discarded the work, so that exception is swallowed inside its own try. The original error is then shown with the same text, caption and icon as before. The user still sees the message they see today, now with the guarantee that nothing was saved.

A few edge cases need checking. If MGConObject is null because Load failed, BeginTransaction throws inside the try. The transaction variable is still null, so no rollback is tried and the message is shown as now. In practice the "No Conversion Class Added." check usually returns first in that state. If the reload after a successful commit throws, the transaction variable has already been set back to null, so nothing is rolled back and the saved data stays, exactly as today. Inserts still run before deletes, and the text of "Updation Completed" does not change. The only change a caller would notice is on failure: the mapping table is unchanged and the pending tables and lists are untouched.

The file header and the btnUpdate_Click summary both describe the save. Both need to say that the calls run in one transaction and that a failure keeps the pending edits, instead of saying earlier calls are not undone. The worker comments also mention the transaction they receive. Both workers are private, so changing their signatures affects no other file.

A test should make the second stored-procedure call fail after a pending insert and a pending delete have been staged. It should check that the mapping table holds the same rows as before Update. It should also check that htbInsertItems and htbDeletedItems still hold their row strings, and that a following Update with the failure removed saves both. A plain successful Update should still end with empty pending tables, the search box cleared and the mapping list reloaded.

@@ -5,8 +5,9 @@
  * Searching ScripMaster by symbol prefix fills the available list. Add and Remove move symbols
  * between the two lists and between static pending-insert and pending-delete tables of row
  * strings. Update runs one stored-procedure call per pending row, inserts first and deletes
- * second, then reloads the mappings from the database. Changing exchange, segment or class reloads
- * from the database and drops pending edits.
+ * second, all inside one transaction, then reloads the mappings from the database. If any call
+ * fails the whole batch is rolled back and the pending edits are kept for another try. Changing
+ * exchange, segment or class reloads from the database and drops pending edits.
  */
 namespace WinAppConfigAdmin
 {
@@ -73,7 +74,9 @@
 		/// <summary>
 		/// Shared command reused by the mapping, search and update queries. Each of them sets its
 		/// Connection, CommandText and parameters again before running, which matters because
-		/// PopulatelstBoxSelectedItems leaves Connection null.
+		/// PopulatelstBoxSelectedItems leaves Connection null. Update also sets its Transaction
+		/// for the save and sets it back to null when the save ends, so the other queries never
+		/// run with a finished transaction.
 		/// </summary>
 		private SqlCommand objMGSqlComm = new SqlCommand();
 
@@ -742,11 +745,13 @@
 		/// Needs at least one item in either list, not a selected item. Pending inserts are saved
 		/// before pending deletes. Because Add and Remove each take a symbol out of the other
 		/// table, a symbol is pending in at most one of them. Afterwards the search is reset and
-		/// the mapping list is reloaded. A failing call shows its message and skips the reload;
-		/// calls already made are not undone here.
+		/// the mapping list is reloaded. All calls run in one transaction: a failing call rolls
+		/// back the calls already made, shows its message, skips the reload and leaves the
+		/// pending tables as they were so Update can be pressed again.
 		/// </summary>
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
+			SqlTransaction objMGTrans = null;
 			try
 			{
 				if(combBoxConversionClass.Items.Count <= 0)
@@ -760,8 +765,15 @@
 					return;
 				}
 
-				this.UpdateTblUnitConvSymbMapping();
-				this.DeleteTblUnitConvSymbMapping();
+				// Every call of the save runs in one transaction, so a failure part way through
+				// leaves the mappings as they were before Update instead of half saved.
+				objMGTrans = MGConObject.BeginTransaction();
+				this.UpdateTblUnitConvSymbMapping(objMGTrans);
+				this.DeleteTblUnitConvSymbMapping(objMGTrans);
+				objMGTrans.Commit();
+				objMGTrans = null;
+				objMGSqlComm.Transaction = null;
+
 				this.lstBoxExistSymbols.Items.Clear();
 				txtSearchString.Text = "";
 				frmUnitConvMapping.fnClearHash();
@@ -772,20 +784,34 @@
 			}
 			catch(Exception ex)
 			{
+				if(objMGTrans != null)
+				{
+					try
+					{
+						objMGTrans.Rollback();
+					}
+					catch(Exception)
+					{
+						// The transaction is already gone on the server, for example when the
+						// connection dropped, so there is nothing left to undo.
+					}
+				}
+				objMGSqlComm.Transaction = null;
 				MessageBox.Show(ex.Message,"Unit Conversion Mapping",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 			}
 		}
 
 		//this will take data from the insert hash and insert if not available in the table
-		//else it will update in the DB
-		private void UpdateTblUnitConvSymbMapping()
+		//else it will update in the DB. Every call runs under the transaction passed in.
+		private void UpdateTblUnitConvSymbMapping(SqlTransaction objMGTrans)
 		{
 			IDictionaryEnumerator htbTempEnum = htbInsertItems.GetEnumerator();
 			htbTempEnum.Reset();
 			while(htbTempEnum.MoveNext())
 			{
 				// This list object may also be held by the table it was moved from, such as
-				// htbSelectedItems after Add, so clearing it below empties that entry as well.
+				// htbSelectedItems after Add. It is left untouched here so that a rolled back save
+				// keeps every pending row; the tables are emptied only after the commit.
 				ArrayList arrTempList = (ArrayList)htbTempEnum.Value;
 				IEnumerator enumTemp = arrTempList.GetEnumerator();
 				string	strData;
@@ -797,6 +823,7 @@
 					strMGSQL = "exec stp_UpdateUnitConvSymbolMapping " +
 						"@ConversionClass,@MktSegId,@Token,@Symbol" ;
 					objMGSqlComm.Connection = MGConObject;
+					objMGSqlComm.Transaction = objMGTrans;
 					objMGSqlComm.CommandText = strMGSQL;
 					objMGSqlComm.Parameters.Clear();
 					objMGSqlComm.Parameters.AddWithValue("@ConversionClass", combBoxConversionClass.SelectedItem.ToString());
@@ -805,15 +832,14 @@
 					objMGSqlComm.Parameters.AddWithValue("@Symbol", arrData[0]);
 					objMGSqlComm.ExecuteNonQuery();
 				}
-				// clear the contents of the arraylist after executing 
-				arrTempList.Clear();
-			}
-		}
-
-		/// <summary>
-		/// delete the entries in the hash dDelete from the tables.
-		/// </summary>
-		private void DeleteTblUnitConvSymbMapping()
+			}
+		}
+
+		/// <summary>
+		/// delete the entries in the hash dDelete from the tables, under the transaction passed
+		/// in. The lists are left untouched so that a rolled back save keeps every pending row.
+		/// </summary>
+		private void DeleteTblUnitConvSymbMapping(SqlTransaction objMGTrans)
 		{
 			IDictionaryEnumerator htbTempEnum = htbDeletedItems.GetEnumerator();
 			htbTempEnum.Reset();
@@ -830,6 +856,7 @@
 					strMGSQL = "exec stp_DeleteUnitConvSymbolMapping " +
 						"@ConversionClass,@MktSegId,@Token,@Symbol" ;	
 					objMGSqlComm.Connection = MGConObject;
+					objMGSqlComm.Transaction = objMGTrans;
 					objMGSqlComm.CommandText = strMGSQL;
 					objMGSqlComm.Parameters.Clear();
 					objMGSqlComm.Parameters.AddWithValue("@ConversionClass", combBoxConversionClass.SelectedItem.ToString());
@@ -838,8 +865,6 @@
 					objMGSqlComm.Parameters.AddWithValue("@Symbol", arrData[0]);
 					objMGSqlComm.ExecuteNonQuery();
 				}
-				// clear the contents of the arraylist after executing 
-				arrTempList.Clear();
 			}
 		}
 
